The pipeline test helpers can only build pipelines with exactly one component per stage, so nothing checks a stage that holds several components. That is a real shape of pipeline: its components should run in their own order, and the stage should report the worst of their results. Tests need a way to build such pipelines, plus a case that pins this behaviour down on an object.

Both helpers that build test pipelines go through the same loop. For every type name passed in, it creates one `GenericPipelineStage` with `Order = ++i_order`, attaches one `GenericPipelineComponent` with that same order, and saves the stage. The private overload that takes `Type` values converts them to full names and delegates to it. Every pipeline the tests build is therefore "one stage, one component", and the inner level of the model (several components ordered within one stage) is never exercised. The comment in the helper even states the one-component assumption outright.

I do not want to change the shape of the existing internal `Pipeline(string, string, params string[])`. Another test builds a "TRACE" pipeline through it with an assembly name and a single type name, and that must keep producing one stage per component. Overloading `Pipeline` with a `params Type[][]` form would also be confusing, because a call with one `Type[]` argument would bind to the existing `params Type[]` overload in its normal form. So I add a separate private helper, `StagedPipeline`, that takes one `Type[]` per stage. It numbers stages from 1 and restarts component orders at 1 within each stage. It always uses `MethodTests.PluginAssembly` and the full type names, just as the `Type` overload does. As before, it saves only the stage and then reloads the pipeline by Oid, so the assertions read what the store actually holds.

The new case builds "SHARED" with two stages. The first holds `ObjectStep` then `WarningStep`, and the second holds `ClassStep`. It first checks that the reloaded pipeline has 2 stages and that the first has 2 components. That confirms saving a stage writes all of its components, not just one, which the helper's comment only assumed so far. It then clears `ObjectStep.Visits` and runs the pipeline on "FORM-1". The expected result is `Warning`: no component errs, and the worst result among the stages wins, as the existing "STRICT" check already shows across stages. The expected visits are "ObjectStep FORM-1", "WarningStep FORM-1", "ClassStep FORM-1". Today no test can express this input at all. Under the new helper, the same three types passed to the old helper would give three stages and the same visit order, so the new case would only differ from the old one if the engine ignored component order, or ran only one component per stage.

I keep the new case to an object and leave classes out. On a class each stage runs over all objects in turn, but the order of several components over several objects within one stage is not something I want to assume before checking the engine. The component orders follow the list position, so the test reads naturally. `ObjectStep.Visits` is static and shared, so the case clears it right before running, as the other tests do. Nothing existing changes: the current helpers, their comments and every current assertion stay as they are.

@@ -45,6 +45,37 @@
             return Pipeline(p_s_name, MethodTests.PluginAssembly, Array.ConvertAll(p_ts_types, t => t.FullName));
         }
 
+        /// <summary>A pipeline with one stage per array of components, each stage holding its components in the order given.</summary>
+        private static GenericPipeline StagedPipeline(string p_s_name, params Type[][] p_ts_stages)
+        {
+            GenericPipeline o_pipeline = new GenericPipeline(new GenericPipelineClass(Section));
+            o_pipeline.Name = p_s_name;
+            o_pipeline.Save();
+            // Stage orders start at 1, and component orders start again at 1 within each stage.
+            short i_stageOrder = 0;
+            foreach (Type[] ts_types in p_ts_stages)
+            {
+                GenericPipelineStage o_stage = new GenericPipelineStage(o_pipeline.Stages);
+                o_stage.StageId = Guid.NewGuid();
+                o_stage.PipelineId = o_pipeline.Oid;
+                o_stage.Order = ++i_stageOrder;
+                short i_componentOrder = 0;
+                foreach (Type t_type in ts_types)
+                {
+                    GenericPipelineComponent o_component = new GenericPipelineComponent(o_stage.Components);
+                    o_component.ComponentId = Guid.NewGuid();
+                    o_component.PipelineId = o_pipeline.Oid;
+                    o_component.StageId = o_stage.StageId;
+                    o_component.Assembly = MethodTests.PluginAssembly;
+                    o_component.Type = t_type.FullName;
+                    o_component.Order = ++i_componentOrder;
+                }
+                // Only the stage is saved; all of its components are expected to be written with it.
+                o_stage.Save();
+            }
+            return new GenericPipeline(o_pipeline.Oid, Section);
+        }
+
         [Fact]
         public void PipelineAttachedToTypeAndClassRunsOnObjectsAndClass()
         {
@@ -177,5 +208,19 @@
             Assert.Equal(0, new GenericClass(o_class.Oid, Section).GetPipelines().Count);
             GenericPipeline.InitializeCacheForPipelines(Section);
         }
+
+        [Fact]
+        public void ComponentsSharingAStageRunInTheirOrderAndGiveTheWorstResult()
+        {
+            GenericObject o_form = Model.Object(Model.Type("FORM"), "FORM-1");
+            GenericPipeline o_pipeline = StagedPipeline("SHARED", new[] { typeof(ObjectStep), typeof(WarningStep) }, new[] { typeof(ClassStep) });
+            Assert.Equal(2, o_pipeline.Stages.Count);
+            Assert.Equal(2, o_pipeline.Stages[0].Components.Count);
+            ObjectStep.Visits.Clear();
+
+            // Both components of the first stage run, in their order, before the second stage.
+            Assert.Equal(GenericPipelineExecutionResult.Warning, o_pipeline.Execute(new GenericPipelineContext(), o_form));
+            Assert.Equal(new[] { "ObjectStep FORM-1", "WarningStep FORM-1", "ClassStep FORM-1" }, ObjectStep.Visits);
+        }
     }
 }
